An unload handler, once registered, cannot be withdrawn, so a component that cleans up early still gets called at unload. Let callers take back a registration and learn whether there was one. Adding or withdrawing handlers from a running handler must work too.

The class offers AddHandler and then runs everything it holds in SingletonDomainUnload, with no counterpart for withdrawing a callback. A component that has already released its resources has to tolerate a late call, and its delegate keeps it reachable until the end. With A, B and C registered in that order, unload calls C, B, A, whatever B's owner has done in the meantime. I want a RemoveHandler that takes the same EventHandler and returns a bool, so that after withdrawing B, unload calls C and then A.

A Stack only lets a single entry be removed from its top, so I move newer entries onto a temporary stack until the match is on top, drop it, and put the others back. For B that means C is set aside, B is popped and C returns, with the order of the remaining handlers intact. Comparing with Equals matters because callers will usually pass a fresh delegate for the same method and target. If a handler is registered twice, only the newest registration goes. If it is not there at all, every entry is put back and the result is false. All of this happens under the existing lock, so a removal from another thread waits for a running unload to finish.

The unload loop needs attention as well. A cleanup method that withdraws its own registration is an obvious use, and it may itself be what the unload handler calls. Monitor lets the same thread enter again, so the stack would change under the foreach and the next step would throw InvalidOperationException, skipping the remaining handlers. Enumerating a copy avoids the exception but would still call a handler that was just withdrawn. Popping each entry before calling it solves both: C withdrawing itself gets false and B runs next, while C withdrawing A leaves only B to run.

Popping also means that a handler added during unload runs next instead of breaking the enumeration, and that handlers already called are gone from the stack afterwards. One that keeps registering itself would loop forever, which I accept as a caller's mistake. Reverse order stays, and an exception still stops the rest while the finally block releases the lock. Tests should pin down removal from the top, middle and bottom, duplicates, an unknown handler, and both adding and removing from inside a running handler.

@@ -27,6 +27,27 @@
 		private static object @lock;
 
         // Methods
+        /// <summary>
+        /// Withdraws the newest registration of a handler and returns whether there was one.
+        /// </summary>
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            lock (@lock)
+            {
+                // Newer handlers are set aside and put back, so the others keep their order.
+                Stack newer = new Stack();
+                while (Count > 0 && !object.Equals(Peek(), handler))
+                    newer.Push(Pop());
+                bool found = Count > 0;
+                if (found)
+                    Pop();
+                while (newer.Count > 0)
+                    Push(newer.Pop());
+                return found;
+            }
+        }
+
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -75,12 +96,13 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // Enumerating a Stack starts at the top, so handlers fire in reverse order of
+                // Popping a Stack starts at the top, so handlers fire in reverse order of
                 // registration. An exception from one handler stops the rest, though the finally
-                // block still releases the lock.
-                foreach (EventHandler handler in this)
+                // block still releases the lock. Each handler is popped before it is called, so
+                // it may itself add or remove handlers.
+                while (Count > 0)
                 {
-                    handler(source, arguments);
+                    ((EventHandler)Pop())(source, arguments);
                 }
             }
             finally
